The gold and meat top-up offers show wrong amounts once a town's storage gets large. The capacity percentage is worked out in a way that overflows, so a store of 30,000,000 with a 100 percent offer is treated as a negative capacity. Other sizes give an amount that looks believable but is far too small. The crystal price follows from that amount, so it is wrong too. Offers should show the correct amount and price for any storage size, for both resources, and offers on smaller stores must keep exactly the numbers they have today.

The amount on the icon starts from one expression, written four times: capacity times the template's Value, divided by 100. It appears for GoldMax and MeatMax, and for each of them once on the path for a Value of 100 or more and once on the path below it. The result is assigned straight to an int and the comment there calls it integer math, so the multiplication runs in 32 bits. The intermediate product is up to a hundred times larger than the result for an ordinary percentage, and it is the product that runs out of room, not the answer.

The limit is easy to place. At a Value of 100 the product still fits for a capacity of 21,474,836, which gives 2,147,483,600, and no longer fits for 21,474,837. Lower percentages move the limit up in proportion, so a 50 percent offer breaks just below 43 million. C# does not check int arithmetic unless asked to, so nothing throws; the value simply wraps. Whether the game's current balance reaches such capacities I can't say from this code, but nothing here guards against it, and storage limits tend to grow.

Two inputs show how it goes wrong. With GoldMax at 50,000,000 and Value at 50, the product should be 2,500,000,000, but it wraps to -1,794,967,296 and the amount becomes -17,949,672. With GoldMax at 45,000,000 and Value at 100, the product wraps past zero to 205,032,704, so ResourcesDvalue receives 2,050,327 as the target in place of 45,000,000. The second case is the nastier one, because a small positive number doesn't look broken to anyone glancing at the screen.

The damage doesn't stop at the amount. The crystal price comes from GameWorld.ResourceCostCrystal applied to that same number, so a wrapped amount yields a price for something nobody is being offered. I see no reason to touch the pricing itself: once it is handed the right amount, it has what it needs. The fault is entirely in how the share of capacity is computed, and that is where I want to fix it.

The remedy is to widen the capacity to long before multiplying, then divide by 100 and come back to int. For 50,000,000 at 50 percent the product is 2,500,000,000, held without loss, and the share is 25,000,000. For 45,000,000 at 100 percent the share is 45,000,000, which then goes to ResourcesDvalue as it should. For the small case in the existing comment, GoldMax 5000 and Value 30, both ways give 150000 / 100 = 1500, so ordinary offers keep their numbers.

I considered dividing first, which also avoids the large product, but it throws away the remainder: a capacity of 5050 at 30 percent would drop from 1515 to 1500, and that alters offers that are correct today. Going through float is no better, since single precision stops representing every whole number above 16,777,216, which is just the range in question. A checked expression would only swap a wrong number for an exception during a refresh. The long product is exact and keeps the same truncation.

There is one more case at the top end. For a Value up to 100 the share can never exceed the capacity, so it always fits back into an int. The test is for 100 or more, though, so a larger percentage is allowed, and then the share itself may be too big: a capacity of 2,000,000,000 at 150 percent is 3,000,000,000. A bare cast would wrap all over again, so I cap the share at int.MaxValue. That is not the exact figure, but it keeps the target positive, and it is the closest value an int can carry.

Since the same arithmetic sits in both the gold and the meat branch, casting in four spots would leave four chances to miss one later. I prefer a single private method for the share and a second that picks between the share itself and ResourcesDvalue, taking the currency type and the capacity. The gold branch passes Gold with GoldMax, and the other branch passes Meat with MeatMax, so the choice of resource stays where it is and the boundary at 100 still falls on the ResourcesDvalue side.

Callers are unaffected in form. ShopResource and BuildController initialise the icons and call UpdateInfo, and ShopResource also reads mShopTemplate from an icon; none of those signatures move. What does deserve a follow-up check is the purchase. The click hands ShopSystem only the template, so it probably works out the granted amount on its own, and if it repeats the 32-bit product it needs the same treatment there.

A test should pin the share for both resources on either side of the limit: 21,474,836 and 21,474,837 at 100 percent should reach ResourcesDvalue unchanged, and 50,000,000 at 50 percent should show 25,000,000. I would keep 5000 at 30 percent as the guard for existing numbers, add 5050 at 30 percent to catch anyone who reorders the division, and include a percentage above 100 on a huge capacity to hold the cap in place.

@@ -3,6 +3,8 @@
  * time rather than taken from fixed template labels. UpdateInfo hides the icon when the player
  * already holds the template's share of capacity. Otherwise it sets the amount, the crystal price
  * and the price colour. A click hands the template to ShopSystem.
+ * The share of capacity is multiplied in 64 bits, so large stores do not overflow the amount
+ * or the price that follows from it.
  */
 using UnityEngine;
 
@@ -43,30 +45,12 @@
 
             if (mShopTemplate.GetCurrencyType == ECurrencyType.Gold)
             {
-                // For a Value of 100 or more, the amount comes from PlayerTown.ResourcesDvalue
-                // applied to the scaled capacity.
-                if (mShopTemplate.Value >= 100)
-                {
-                    r = GameApp.GameWorld.PlayerTown.ResourcesDvalue(ECurrencyType.Gold, GameApp.GameWorld.PlayerTown.GoldMax * mShopTemplate.Value / 100);
-                }
-                else
-                {
-                    // Below 100 the amount is that share of capacity in integer math, multiplied
-                    // before dividing: GoldMax 5000 and Value 30 give 150000 / 100 = 1500.
-                    r = GameApp.GameWorld.PlayerTown.GoldMax * mShopTemplate.Value / 100;
-                }
+                r = GetOfferAmount(ECurrencyType.Gold, GameApp.GameWorld.PlayerTown.GoldMax);
             }
             else
             {
                 // Any GetCurrencyType other than Gold takes this meat branch.
-                if (mShopTemplate.Value >= 100)
-                {
-                    r = GameApp.GameWorld.PlayerTown.ResourcesDvalue(ECurrencyType.Meat, GameApp.GameWorld.PlayerTown.MeatMax * mShopTemplate.Value / 100);
-                }
-                else
-                {
-                    r = GameApp.GameWorld.PlayerTown.MeatMax * mShopTemplate.Value / 100;
-                }
+                r = GetOfferAmount(ECurrencyType.Meat, GameApp.GameWorld.PlayerTown.MeatMax);
             }
 
 			// The crystal price comes from GameWorld.ResourceCostCrystal applied to the amount,
@@ -94,6 +78,37 @@
 		}
 	}
 	
+	// Amount on offer for one resource, given its storage capacity.
+	int GetOfferAmount (ECurrencyType type, int max)
+	{
+		int share = GetCapacityShare (max);
+
+		// For a Value of 100 or more, the amount comes from PlayerTown.ResourcesDvalue
+		// applied to the scaled capacity. Below 100 the amount is the share itself.
+		if (mShopTemplate.Value >= 100)
+		{
+			return GameApp.GameWorld.PlayerTown.ResourcesDvalue (type, share);
+		}
+
+		return share;
+	}
+
+	// Value percent of the capacity in integer math, multiplied before dividing: max 5000 and
+	// Value 30 give 150000 / 100 = 1500. The product is a long because it can pass the int
+	// range even when the share does not.
+	int GetCapacityShare (int max)
+	{
+		long share = (long)max * mShopTemplate.Value / 100;
+
+		// Only a Value above 100 can make the share itself too large for an int.
+		if (share > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		return (int)share;
+	}
+
 	void OnclickIcon ()
 	{
 		GameApp.ShopSystem.BuyPruduct (mShopTemplate);
